The website's words are supplied through one interface, so that a translation can be a different implementation, but nothing there says which language those words are in. Code building a page has no way to ask for the language to declare, whether the text runs right to left, or how a list of names should be alphabetised for that language's readers. Let the words answer all three, from one statement of their language. English is the answer unless an implementation says otherwise. Existing implementations must keep compiling untouched, and the exported pages need not change yet.

IWebsiteWords hands back finished strings: Name gives a formatted name, HomeRelation gives a relationship or null. The comment above the interface explains why a flat format string is not enough, because dates and names need grammar around them. What the contract leaves out is the language that grammar belongs to. A caller holding an IWebsiteWords can print its strings, but it has to assume they are English.

That assumption matters as soon as a second implementation exists. A page declares its language and direction in its markup, and screen readers, hyphenation and browser translation depend on the declaration. Alphabetical order depends on language too. If each of these is decided wherever a page is built, swapping the words leaves a page of translated text still labelled and sorted as English. The language is a property of the words, so it belongs beside them.

I want one source of truth, so the interface gets a Language of type CultureInfo, with LanguageTag, Direction and NameOrder all derived from it. Separate, unrelated values would let an implementation return Hebrew words and forget to change the direction. Taking CultureInfo.CurrentCulture is tempting but wrong: that is the language of the machine doing the export, and an English page exported on a German computer is still English. The default is therefore fixed at "en".

These have to be default interface members. DesktopWebsiteWords implements the interface today, and an abstract member would stop it compiling. With default bodies it inherits English, which fits the English words this contract is documented around. One consequence is that the members are reached through the interface type and not through the concrete class; WebsiteExporter already keeps its words in an IWebsiteWords field, so that costs it nothing. A translation overrides Language alone and the other three follow.

For the values, the default Language gives a LanguageTag of "en" and a Direction of "ltr". An implementation returning the culture "he" gives "he" and "rtl" without writing anything else. Today neither question has an answer in the contract at all. I return the two direction strings in the form the HTML dir attribute expects, so a page can write them as they are.

NameOrder is a StringComparer made from Language, ignoring case. Take the family names "Zahn" and "Örn". A plain ordinal sort, which is what a caller might reach for now, puts "Zahn" first because Ö has a higher code point than Z. Under the English comparer "Örn" comes first, since it sorts with O. Under a Swedish Language it goes back after "Zahn", because Swedish places Ö at the end of its alphabet. I leave the choice of key to the caller: Name returns a display string with given and family name in order, and an index by family name probably wants only part of that.

There are two limits to be plain about. Because the comparer ignores case, "de Vries" and "De Vries" compare as equal, so it suits sorting but must not decide whether two people are the same; its comment says so. The other is culture data: if the program were built in invariant globalization mode, asking for "en" could fail and language ordering would be lost. A desktop program probably isn't built that way, but the project settings still have to be checked. The only new import is System.Globalization.

No existing signature changes, so every current call compiles and returns what it does now, and no page uses the new answers until the exporter asks for them. A test should use a small implementation that overrides nothing and pin "en", "ltr" and "Örn" before "Zahn". A second one that overrides only Language with "he" should pin "he" and "rtl", and a third with "sv" should pin the reversed order. Those last two matter most, because they prove the derived answers really follow the one property.

@@ -1,6 +1,7 @@
 namespace Solnolio.Data.Website;
 
 using System;
+using System.Globalization;
 using Solnolio.Core.Names;
 using Solnolio.Core.Records;
 using Solnolio.Graph;
@@ -22,6 +23,10 @@
 /// of those need the grammar around the words — a suffix, "around", an ordinal number — that a
 /// flat format string cannot carry.</para>
 ///
+/// <para>The words also say which language they are in. A page has to declare its language and its
+/// direction, and a list of names has to be put in the order its readers expect; all of that follows
+/// from <see cref="Language"/>, so a translation states its language once and the rest agrees.</para>
+///
 /// <para>A value that is already an English string stays one — a name's family name cannot be
 /// translated.</para>
 /// </summary>
@@ -29,6 +34,15 @@
 {
     /// <summary>A name, as given and family name, each in its order, family name marked out.</summary>
     string Name(NameParts name);
+
+    /// <summary>
+    /// The alphabetical order of names for readers of <see cref="Language"/>, upper and lower case
+    /// alike. What is compared — the whole name or the family name only — is the caller's choice.
+    ///
+    /// <para>It is for sorting only: two names it holds to be equal can still be spelled
+    /// differently, so it must not decide whether two people are the same.</para>
+    /// </summary>
+    StringComparer NameOrder => StringComparer.Create(Language, ignoreCase: true);
 
     /// <summary>
     /// A named kind of name — birth, married ("née") or "also known as" — ready to stand before a
@@ -69,4 +83,22 @@
 
     /// <summary>How one other person stands to the home person, or <c>null</c> when this vocabulary cannot describe the relationship.</summary>
     string? HomeRelation(FamilyGraph graph, Guid home, Guid person, Func<Guid, string> nameOf);
+
+    /// <summary>
+    /// The language these words are written in: English, unless an implementation says otherwise.
+    ///
+    /// <para>It is the language of the words and not of the computer that exports them, so it is
+    /// never taken from the current culture. A translation overrides this one member;
+    /// <see cref="LanguageTag"/>, <see cref="Direction"/> and <see cref="NameOrder"/> follow it.</para>
+    /// </summary>
+    CultureInfo Language => CultureInfo.GetCultureInfo("en");
+
+    /// <summary>The tag of <see cref="Language"/>, such as "en", as a page declares it in its <c>lang</c> attribute.</summary>
+    string LanguageTag => Language.Name;
+
+    /// <summary>
+    /// The direction <see cref="Language"/> is read in, as a page declares it in its <c>dir</c>
+    /// attribute: "rtl" for a language written from right to left, "ltr" for every other.
+    /// </summary>
+    string Direction => Language.TextInfo.IsRightToLeft ? "rtl" : "ltr";
 }
